The shop reset calculation can only say when the next reset comes, counted from now. There is no way to learn when the current limit period began, to ask about another moment, or to tell whether a buy count recorded earlier has been cleared by a reset since. Monthly resets also throw when the target month is shorter than the configured day, such as day 31 in April. Provide those answers for daily, weekly and monthly resets, and let short months reset on their last day. Next-reset times that work today must stay the same, including 0 for unknown reset types.

GetShopResetUnixTime answers exactly one question: given a reset type and value, when is the next reset counted from cTime.Now_Unix. A buy limit really lives in a period with two ends, and only the later end is available. Anything that holds a buy count together with the moment it was recorded also needs the earlier end, because a count from before that moment no longer applies.

The method also reads the clock itself, in its first statement, so the same calendar rule cannot be applied to any other moment. That makes the rule awkward to reuse and awkward to check, since every result depends on when it is asked. The calculation needs the moment as an input, with the current time being merely what the existing method passes in.

The monthly branch has a plain fault on top of that. It compares time.Day with reset_value, moves a month ahead if the day has been reached, and then builds a DateTime with reset_value as the day. The comment there admits that a value larger than the length of the target month throws. Days 29, 30 and 31 are all exposed to this in some month.

Take reset_type 3 with reset_value 31 on 15 April 2024 in the shifted clock. Day 15 is not at or past 31, so no month is added, and the constructor is asked for 31 April, which throws ArgumentOutOfRangeException. On 31 January 2023 the comparison succeeds, AddMonths(1) lands on 28 February, and the constructor is then asked for 31 February, so it throws from the other path as well.

I know that the shop metadata fills its local_reset_unix_time straight from this method, using buy_count_limit_reset_type and buy_count_limit_reset_value. An exception there probably interrupts more than one item's countdown, though what happens around that call still has to be checked. Either way, a valid-looking day of the month should not depend on the calendar for whether it works.

The natural rule for a short month is to use its last day. Skipping the month would stretch one limit period to about two months, and rolling over to the first of the next month would put the reset outside the month it belongs to. Taking the smaller of reset_value and DateTime.DaysInMonth gives every month exactly one reset, and it leaves any day that exists in the month untouched.

Clamping only the constructor argument would not be enough. With reset 31 on 30 April, the old comparison says 30 is below 31, so a clamped result would be midnight of 30 April, which has already passed. The comparison has to use the clamped reset too. So I work out this month's reset first, as ToMonthlyResetDay, and then compare time with it: at or past it, the period runs to next month's reset, and before it, the period started at last month's.

With that, 15 April 2024 and reset 31 give a period from 31 March to 30 April in the shifted clock, and 30 April itself gives 30 April to 31 May. For 31 January 2023 the period runs from 31 January to 28 February. AddMonths may pull the day back when it lands in a short month, but only the year and month of its result are used, so the next period still returns to day 31 when the month has one.

I want both ends to come from one calculation, so the switch moves into GetShopPeriod, which takes a timestamp and returns a small cShopPeriod holding begin_unix and end_unix. Writing a second switch for the previous reset would duplicate the three rules and invite them to drift apart. A separate result type also follows how cInfo already bundles related time values in this class.

The daily and weekly branches barely change. They already arrive at the next reset, so the start is one day or seven days earlier. That subtraction is safe because the shifted clock is a fixed nine hours ahead of UTC, with no daylight saving to make a day longer or shorter. At shifted 14:30 on 10 May with daily reset 5, today's answer is 05:00 on 11 May, which is 20:00 UTC on 10 May. That stays the end, and the start becomes 20:00 UTC on 9 May.

All three branches finish by reverting the shift and converting to seconds. I put that step in the cShopPeriod constructor, so both ends go through the same conversion and no branch can forget it for one of them. The constructor therefore expects shifted times, which is worth stating on it, because a DateTime tagged Utc that really holds shifted wall time is easy to misread.

GetShopResetUnixTime keeps its name, parameters and return type and becomes a thin call that passes cTime.Now_Unix and returns end_unix. For a type other than 1, 2 or 3, GetShopPeriod returns null, since there is no meaningful period, and the old method turns that into the 0 it gives now. Monthly values that exist in the target month take the same path as before, so those results do not move. A monthly value of 0 still throws, because a nonexistent day zero is bad data and not a short month.

For the stale-count question I add IsShopResetPassed, which checks whether a recorded moment lies before the start of the current period. A moment exactly on the reset belongs to the new period, so the comparison is strictly less than. A type without resets gives false, as nothing ever clears its count, and this also spares callers the null check. A timestamp slightly ahead of the current time counts as not passed, which is the sensible reading when clocks differ a little.

Tests should pin GetShopPeriod directly, since it needs no game clock. The important cases are monthly 31 on 15 April, 30 April and 31 January, day 30 across February in leap and ordinary years, and year ends in both directions. For every type, a timestamp equal to end_unix must open the following period with the same value as its begin_unix. Unknown types should give null, and a daily and a weekly example should confirm that the ends match what the present rules produce.

@@ -3,6 +3,8 @@
  * ToDateTime and the reset helpers work in a clock shifted nine hours ahead of UTC but still
  * tagged Utc. ToDateTimeByRevertNationTime shifts back before seconds are computed, so shop reset
  * times come out as true Unix instants.
+ * A shop limit period runs from one reset up to, but not including, the next; GetShopPeriod finds
+ * the period around any moment.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,25 @@
             hour = ts.Hours;
             minute = ts.Minutes;
             second = ts.Seconds;
+        }
+    }
+
+    /// <summary>
+    /// One shop limit period in Unix seconds. begin_unix is the reset that opened the period and
+    /// belongs to it; end_unix is the next reset and already belongs to the following period.
+    /// </summary>
+    public class cShopPeriod
+    {
+        public int begin_unix;
+        public int end_unix;
+
+        /// <summary>
+        /// Takes both ends in the shifted clock that ToDateTime gives, and reverts them here.
+        /// </summary>
+        public cShopPeriod(DateTime begin, DateTime end)
+        {
+            begin_unix = ToTimestamp(ToDateTimeByRevertNationTime(begin));
+            end_unix = ToTimestamp(ToDateTimeByRevertNationTime(end));
         }
     }
 
@@ -124,9 +145,23 @@
         return totalMilliseconds;
     }
 
+    /// <summary>
+    /// The first shop reset after now, in Unix seconds; a reset_type other than 1, 2 or 3 gives 0.
+    /// </summary>
     public static int GetShopResetUnixTime(int reset_type, int reset_value)
     {
-        DateTime time = cTime.ToDateTime(cTime.Now_Unix);
+        cShopPeriod period = GetShopPeriod(reset_type, reset_value, cTime.Now_Unix);
+        return period == null ? 0 : period.end_unix;
+    }
+
+    /// <summary>
+    /// Finds the limit period that timestamp falls in. reset_type 1 is daily at hour reset_value,
+    /// 2 is weekly on weekday reset_value and 3 is monthly on day reset_value, all in the shifted
+    /// clock. A timestamp exactly on a reset opens the new period. Any other reset_type gives null.
+    /// </summary>
+    public static cShopPeriod GetShopPeriod(int reset_type, int reset_value, int timestamp)
+    {
+        DateTime time = cTime.ToDateTime(timestamp);
         switch (reset_type)
         {
             // Daily reset at hour reset_value: at shifted 14:30 with reset 5 the hour has passed,
@@ -137,8 +172,7 @@
                         time = time.AddDays(1);
 
                     time = new DateTime(time.Year, time.Month, time.Day, reset_value, 0, 0, DateTimeKind.Utc);
-                    time = ToDateTimeByRevertNationTime(time);
-                    return ToTimestamp(time);
+                    return new cShopPeriod(time.AddDays(-1), time);
                 }
             case 2: //한국시간대 기준으로 리셋 주기 변경
                 {
@@ -150,23 +184,42 @@
                     time = time.AddDays(re_day);
                     time = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0, DateTimeKind.Utc);
                     
-                    time = ToDateTimeByRevertNationTime(time);
-                    return ToTimestamp(time);
+                    return new cShopPeriod(time.AddDays(-7), time);
                 }
             case 3: //한국시간대 기준으로 리셋 주기 변경
                 {
-                    // Monthly reset on day reset_value; a value larger than the length of the
-                    // target month throws from the DateTime constructor.
-                    if (time.Day >= reset_value)
-                        time = time.AddMonths(1);
-
-                    time = new DateTime(time.Year, time.Month, reset_value, 0, 0, 0, DateTimeKind.Utc);
-                    time = ToDateTimeByRevertNationTime(time);
-                    return ToTimestamp(time);
+                    // Monthly reset on day reset_value, or on the last day of a shorter month:
+                    // with reset 31, 15 April gives 31 March to 30 April, and 30 April gives
+                    // 30 April to 31 May.
+                    DateTime reset = ToMonthlyResetDay(time, reset_value);
+                    if (time >= reset)
+                        return new cShopPeriod(reset, ToMonthlyResetDay(time.AddMonths(1), reset_value));
+
+                    return new cShopPeriod(ToMonthlyResetDay(time.AddMonths(-1), reset_value), reset);
                 }
         }
 
-        // Any other reset_type gives 0.
-        return 0;
+        // Any other reset_type never resets, so it has no period.
+        return null;
+    }
+
+    /// <summary>
+    /// True when a shop reset has happened after timestamp and up to now, so a buy count recorded
+    /// at timestamp no longer holds. A reset_type without resets gives false.
+    /// </summary>
+    public static bool IsShopResetPassed(int reset_type, int reset_value, int timestamp)
+    {
+        cShopPeriod period = GetShopPeriod(reset_type, reset_value, cTime.Now_Unix);
+        return period != null && timestamp < period.begin_unix;
+    }
+
+    /// <summary>
+    /// Midnight of day reset_value in the month of date_time, or of the last day of that month
+    /// when it is shorter; only the year and month of date_time matter.
+    /// </summary>
+    protected static DateTime ToMonthlyResetDay(DateTime date_time, int reset_value)
+    {
+        int day = Math.Min(reset_value, DateTime.DaysInMonth(date_time.Year, date_time.Month));
+        return new DateTime(date_time.Year, date_time.Month, day, 0, 0, 0, DateTimeKind.Utc);
     }
 }
